A trade recommendation row tells the player too little about the money. The sell price is shown after taxes with no hint of what was deducted, and profit is only a rounded percentage per unit, so nobody can see what the whole load would earn. The row should show the tax taken from each unit beside the sell price, and the load's total profit beside the percentage. Colour and arrow should follow the actual gain or loss, even when the percentage rounds to 0. Without a positive buy price, the percentage should count as 0 and the row should show a neutral dash.

The info class already knows everything a player needs to judge a recommendation, but it throws most of it away. GetSellPricePerUnit works out two deductions, the buff-based one in judgeML and the guild one in occupationTax, subtracts both from the quoted price and returns only the remainder. CalcProfit turns that remainder into a percentage, and the row prints the two results. The amounts in between never leave the method.

That makes the row hard to read. Take a quote of 1000, a buff total of 5 and an occupation tax of 30 per unit. The deductions are 50 and 30, so the sell label reads 920. A player who remembers the city quoting 1000 has no way to tell that 80 went to tax. With a buy price of 800 the profit label reads 15% in green, and whether that is worth the trip depends on the quantity, which the player has to multiply in their head.

So I want two more facts on the row: the tax per unit, and the profit on the whole quantity. For the same example with 40 items, the sell label becomes 920 (-80) and the profit label becomes 15% (+4800), since 120 per unit times 40 is 4800. The grid item for trade cities already prints a money profit next to its own percentage, so an amount is familiar to players of this game.

The obvious small step is to add one getter for the tax and another for the total and call them from SetInfo. I decide against it. Each would have to repeat the buff and occupation arithmetic or call the sell price method again, and the row would then be assembled from several separate evaluations of the same inputs. The present code already evaluates the sell price twice, once for its label and once inside CalcProfit.

Instead I let the info class produce one estimate: a small struct holding the buy price, sell price, both taxes and the count, with the derived figures as properties. CalcEstimate fills it, and the row reads everything from a single value, so its tax, price, percentage and total necessarily agree. A struct suits this because it is a short-lived result with no identity, and an unset one starts with zeros, which is the right sell price when there is no city quote.

GetSellPricePerUnit and CalcProfit stay public with the same signatures and simply read from the estimate. For the sell price the result does not move: the rounding of each deduction is the same, occupation tax still drops to 0 when no guild holds the city, and the final price is still floored at 0. A null TradeCity still yields a sell price of 0, because the estimate is returned before any tax is looked up.

While the calculation changes shape, the local taxPercent goes. It never held a percentage; it held the city kind, and a comment had to explain that. Passing TradeCity.CityKind straight to GetTradeCity says the same thing without the detour.

The percentage has a real hole. BuyPrice defaults to 0, and CalcProfit divides by the buy price in floating point. With a sell price of 920 and a buy price of 0 the quotient is infinite, and rounding that to an int gives no meaningful number, yet the row would print it and pick a colour from its sign. If the sell price is 0 as well, the quotient is not a number at all. Adding a total beside it would make things worse, because the entire sale would then look like profit.

I treat a buy price that is not above zero as unknown. CalcProfit then returns 0, and the row shows a white dash with the empty icon name that the neutral case already uses. I choose a dash over 0% because 0% claims the trade breaks even, which is a different statement. Hiding the label would be another option, but it would leave a gap in the row with no explanation.

Colour and arrow need a decision too. Today they follow the rounded percentage. With a buy price of 1000 and a sell price of 1003 the percentage rounds to 0, so the row is white with no arrow. Once the amount is visible, a load of 100 would read 0% (+300) in white, which contradicts itself. I therefore take the sign from the unrounded profit per unit: that row turns green with Profit_Up, and a small loss such as 800 against 797 turns red with Profit_Down. Only an exact break-even stays white.

The total is computed in long. Both prices are ints, but their difference times a large quantity could pass the int range, so the subtraction is widened first and the multiplication follows in long. GetBuyPricePerUnit still casts the stored long down to an int. The buy label uses that figure, and I leave it alone so the estimate and the label work from the same number.

For formatting I keep the plain digits the row's other numbers use, without thousands separators. The total carries an explicit sign, and zero is printed bare. If the tax is zero the sell label looks exactly as it does now, so nobody sees an empty bracket. In the rare case where tax exceeds the quote, the label shows a price of 0 with the full tax behind it, which is at least honest about the cause. Both texts are longer than before, so the label widths in the prefab still have to be checked against large amounts.

I put the new text in the two existing labels and do not add entries to Components. Those names are bound to controls, and a new entry would probably need a matching object in the prefab, which belongs in a separate piece of work. The row formatting moves into two small methods, so SetInfo stays a plain sequence of fields and the three near-identical colour branches shrink to a choice of colour and icon feeding one format string.

A test should pin the arithmetic on the estimate itself, since the struct needs neither the user singleton nor the UI. Buy 800, sell 920, taxes 50 and 30 and count 40 should give 80, 120, 4800 and 15. Buy 1000 and sell 1003 should give 0 percent but a positive profit per unit. Buy 0 should report no buy price and 0 percent, and a large price difference with a large count should not wrap. On the row, the cases worth checking are gain, loss, exact break-even and missing buy price, plus a sell price with and without tax.

@@ -1,13 +1,59 @@
 /*
  * Builds one row of a trade recommendation list. The info class holds a city quote, an item quote,
  * a refresh time, the city's map position and a stored buy price, and from these it works out a
- * sell price in that city and a percentage profit. SetInfo looks up item and city data and fills
- * in the names, icon, quantity, prices, coordinates, refresh time, a profit label and the
+ * estimate of the sale in that city: the taxes, the sell price, and the profit as a percentage and
+ * as a total for the whole quantity. SetInfo looks up item and city data and fills in the names,
+ * icon, quantity, prices with the tax per unit, coordinates, refresh time, a profit label and the
  * distance. The coordinate button closes the UI forms and moves the user to the city.
  */
 using UnityEngine;
 using PROTOCOL;
 using ValtaNix;
+
+/// <summary>
+/// 추천 도시에서 팔았을 때의 예상 정산
+/// </summary>
+public struct TradeCityRecommandEstimate
+{
+    public int BuyPrice;
+    public int SellPrice;
+    public int BuffTax;
+    public int OccupationTax;
+    public int Count;
+
+    public int TaxPerUnit
+    {
+        get { return BuffTax + OccupationTax; }
+    }
+
+    // Without a buy price there is nothing to measure a profit against.
+    public bool HasBuyPrice
+    {
+        get { return BuyPrice > 0; }
+    }
+
+    public long ProfitPerUnit
+    {
+        get { return (long)SellPrice - BuyPrice; }
+    }
+
+    public long TotalProfit
+    {
+        get { return ProfitPerUnit * Count; }
+    }
+
+    // A rounded percentage of the buy price, e.g. buy 800 and sell 920 give 15.
+    public int ProfitPercent
+    {
+        get
+        {
+            if (!HasBuyPrice)
+                return 0;
+
+            return Mathf.RoundToInt((float)ProfitPerUnit / (float)BuyPrice * 100);
+        }
+    }
+}
 
 /// <summary>
 /// 교역시 추천정보
@@ -33,11 +79,19 @@
 
     public int GetSellPricePerUnit()
     {
-        int taxPercent = 0;
+        return CalcEstimate().SellPrice;
+    }
+
+    // Works out taxes and sell price once, so that every figure shown for the row agrees.
+    public TradeCityRecommandEstimate CalcEstimate()
+    {
+        TradeCityRecommandEstimate estimate = new TradeCityRecommandEstimate();
+        estimate.BuyPrice = GetBuyPricePerUnit();
+        estimate.Count = TradeItemCount;
 
         if (TradeCity == null)
         {
-            return 0;
+            return estimate;
         }
 
         // TradeCityDataInfo is looked up only when missing and then kept on the info, because the
@@ -47,46 +101,33 @@
             TradeCityDataInfo = Datas.TradecityInfo.Find(TradeCity.CityKind);
         }
 
-        // taxPercent holds the city kind, which is the key passed to GetTradeCity.
-        taxPercent = TradeCity.CityKind;
-
-        // judgeML is the share of the unit price given by the buff manager's total for stat 5100,
+        // BuffTax is the share of the unit price given by the buff manager's total for stat 5100,
         // based on the city's Tax, e.g. a unit price of 1000 and a total of 5 give 50.
-        int judgeML = Mathf.RoundToInt(TradeItem.CurPricePerUnit * (float)(NrTSingleton<User>.Instance.GetBuffStatManager().GetTotal(5100, TradeCityDataInfo.Tax, new GameLogic.BuffEx.BuffCondition()) * 0.01f));
-
-        int occupationTax = 0;
-        TradeCity tradeCity = NrTSingleton<User>.Instance.GetTradeCity(taxPercent);
+        estimate.BuffTax = Mathf.RoundToInt(TradeItem.CurPricePerUnit * (float)(NrTSingleton<User>.Instance.GetBuffStatManager().GetTotal(5100, TradeCityDataInfo.Tax, new GameLogic.BuffEx.BuffCondition()) * 0.01f));
+
+        TradeCity tradeCity = NrTSingleton<User>.Instance.GetTradeCity(TradeCity.CityKind);
 
         if (tradeCity != null)
         {
-            occupationTax = Mathf.RoundToInt(TradeItem.CurPricePerUnit * (float)tradeCity.GetOccupationTax(TradeItem.Tax) * 0.01f);
+            estimate.OccupationTax = Mathf.RoundToInt(TradeItem.CurPricePerUnit * (float)tradeCity.GetOccupationTax(TradeItem.Tax) * 0.01f);
 
             // Occupation tax counts only while a guild holds the city; with no guild it drops to
             // 0.
             if (tradeCity.OccupationGuildID <= 0)
-                occupationTax = 0;
-        }
-
-        // Both deductions come off the quoted unit price, e.g. 1000 - (30 + 50) = 920.
-        long pricePerUnit = Mathf.RoundToInt(TradeItem.CurPricePerUnit - (occupationTax + judgeML));
-
-        long result = pricePerUnit;
-
-        if (result <= 0)
-            return 0;
-
-        return (int)result;
+                estimate.OccupationTax = 0;
+        }
+
+        // Both deductions come off the quoted unit price, e.g. 1000 - (30 + 50) = 920, and the
+        // sell price never drops below 0.
+        estimate.SellPrice = Mathf.Max(0, Mathf.RoundToInt(TradeItem.CurPricePerUnit - estimate.TaxPerUnit));
+
+        return estimate;
     }
 
     public int CalcProfit()
     {
-        long buy = GetBuyPricePerUnit();
-        long sell = GetSellPricePerUnit();
-
-        // Profit is a rounded percentage of the buy price, e.g. buy 800 and sell 920 give 15.
-        int result = Mathf.RoundToInt((float)(sell - buy) / (float)buy * 100);
-
-        return result;
+        // The percentage is 0 when there is no buy price to compare with.
+        return CalcEstimate().ProfitPercent;
     }
 }
 
@@ -176,37 +217,60 @@
 		SetText(Components.Label_BuyPrice, string.Format("{0}", info.GetBuyPricePerUnit()));
 		SetText(Components.Label_Cityname, string.Format("{0}", NTextManager.Instance.GetText(tradeCityInfo.Name)));
 
-		SetText(Components.Label_SellPrice, string.Format("{0}", info.GetSellPricePerUnit()));
+		// Sell price, tax and profit all come from this one estimate.
+		TradeCityRecommandEstimate estimate = info.CalcEstimate();
+		SetSellPriceText(estimate);
 
 		SetText(Components.Label_Coordinate, string.Format("{0},{1}", info.cityPosition.x, info.cityPosition.y));
 
 		SetText(Components.Label_Time, string.Format("{0}", PublicUIMethod.GetRelativeTimeString(info.RefreshTime)));
 
-        int profit = info.CalcProfit();
-
-        // Each sign gets its own NGUI colour tag and icon sprite; at zero the sprite name is
-        // empty.
-        if (profit < 0)
-        {
-            SetText(Components.Label_Profit, string.Format("[FF6A4C]{0}%[-]", profit));
-            SetSprite(Components.Sprite_ProfitIcon, "Profit_Down");
-        }
-        else if (profit > 0)
-        {
-            SetText(Components.Label_Profit, string.Format("[A5E945]{0}%[-]", profit));
-            SetSprite(Components.Sprite_ProfitIcon, "Profit_Up");
-        }
-        else
-        {
-            SetText(Components.Label_Profit, string.Format("[FFFFFF]{0}%[-]", profit));
-            SetSprite(Components.Sprite_ProfitIcon, "");
-        }
+		SetProfitText(estimate);
 
 		// The distance runs from the user's position on the current field type to the city, is
 		// truncated to an int by CalcDistance and is followed by the kilometre unit string.
 		SetText(Components.Label_Movedistance, string.Format("{0}{1}", CalcDistance(new UnityEngine.Vector2(NrTSingleton<User>.Instance.Field_Pos_X(NrTSingleton<User>.Instance.Field_Type), NrTSingleton<User>.Instance.Field_Pos_Y(NrTSingleton<User>.Instance.Field_Type)), info.cityPosition),PublicUIMethod.GetKilometerString()));
 	}
 
+	// The tax taken off each unit follows the sell price, e.g. "920 (-80)"; with no tax the price
+	// stands alone.
+	private void SetSellPriceText(TradeCityRecommandEstimate estimate)
+	{
+		string taxText = estimate.TaxPerUnit > 0 ? string.Format(" (-{0})", estimate.TaxPerUnit) : "";
+
+		SetText(Components.Label_SellPrice, string.Format("{0}{1}", estimate.SellPrice, taxText));
+	}
+
+	// The percentage is followed by the profit on the whole quantity, e.g. "15% (+4800)".
+	private void SetProfitText(TradeCityRecommandEstimate estimate)
+	{
+		if (!estimate.HasBuyPrice)
+		{
+			SetText(Components.Label_Profit, "[FFFFFF]-[-]");
+			SetSprite(Components.Sprite_ProfitIcon, "");
+			return;
+		}
+
+		// Each sign gets its own NGUI colour tag and icon sprite; at zero the sprite name is
+		// empty. The sign is that of the unrounded profit, so a small gain at 0% still counts.
+		string color = "FFFFFF";
+		string icon = "";
+
+		if (estimate.ProfitPerUnit < 0)
+		{
+			color = "FF6A4C";
+			icon = "Profit_Down";
+		}
+		else if (estimate.ProfitPerUnit > 0)
+		{
+			color = "A5E945";
+			icon = "Profit_Up";
+		}
+
+		SetText(Components.Label_Profit, string.Format("[{0}]{1}% ({2:+0;-0;0})[-]", color, estimate.ProfitPercent, estimate.TotalProfit));
+		SetSprite(Components.Sprite_ProfitIcon, icon);
+	}
+
 	private void MoveTradeCity()
 	{
 		AudioManager.Instance.PlayUI(UICamera.mainCamera.gameObject, "ui_common_click", AudioManager.ePlayType.FORCE, 0, 0, 1);
